When the calendar's visual-settings collection fails, the exceptions say almost nothing about what went wrong. A bad key in the indexer setter surfaces as an out-of-range error about index -1. A stray item breaks view-state saving or client-data export with a bare cast failure, with no position or type given. A malformed view-state payload or an unresolvable item type fails inside framework code. Each of these should fail with the same kind of exception as today, but with a message naming the key, position or type involved. A null entry that cannot be saved should be reported the same way rather than as a null reference.

This collection sits between the calendar and the page framework, so most of its failures show up far from their cause: during view-state save or load, or when the client data is serialized. At present every failure path is a raw runtime exception. `SaveViewState` does `((IStateManager)item).SaveViewState()`, `GetClientData` does `(IClientData)List[i]`, and `LoadViewState` casts `savedState` straight to `object[]`, then hands the result of `Type.GetType` to `Activator.CreateInstance` without checking it. None of these say which entry, or which type, caused the trouble. When a page developer sees an InvalidCastException during save, they have to guess which of possibly dozens of entries is the odd one out.

The indexer setter has a quieter version of the same problem. `IndexOf` returns -1 for a string ID that is not found, and the setter passes that straight to `this.List[index] = info`. The failure then comes from the base collection as an ArgumentOutOfRangeException on "index" with value -1. That reads like a caller bug in integer arithmetic, not like the real cause, which is "there is no setting with that ID". The getter already treats a negative index as "not found" and returns null. The setter has no such branch.

`IndexOf` itself does throw a descriptive ArgumentException for unsupported key types, but the message lists the accepted types without saying what was actually passed. Also, the setter does not screen null the way the getter does, so `IndexOf(null)` is reachable from there. Any message that reports the received type has to cope with null rather than call `GetType()` on it.

I want richer messages, not new behaviour. Where a failure is already an InvalidCastException, ArgumentOutOfRangeException or ArgumentException today, it stays that type. Anyone catching by type keeps working. For the unresolved item type in `LoadViewState`, the framework currently throws ArgumentNullException for the "type" parameter. I keep that type and parameter name but attach a message saying which entry of how many was being loaded. I do not want to repeat the type's full name in the message, so it just says the item type could not be resolved.

To keep the messages consistent I add one small private static helper that turns an object into either "null" or "an item of type X". The save, load, client-data and `IndexOf` paths all describe the offending object through it. I could call `GetType().ToString()` in each place instead, but every place would then need its own null guard, and `IndexOf`, the setter path and `SaveViewState` can all see null.

Null needs care per path, because today it behaves differently in each. In `SaveViewState` a null entry already fails, with a NullReferenceException when `SaveViewState` is called on it. Reporting it as an InvalidCastException with its index is strictly more useful, and it is the one exception-type change I accept; the task names it. In `GetClientData`, casting null to IClientData succeeds today and a null goes into the returned list. That must keep working, so the new check only fires when the item is non-null and not an IClientData. The final cast stays as it is. In `LoadViewState`, `savedState` is never null when reached through the interface method. The `as object[]` check therefore only catches a payload of the wrong shape.

Take two examples. Under the present lines, setting the indexer with key "Missing" on a collection of three items gives an ArgumentOutOfRangeException from the base collection, with parameter "index" and actual value -1. Under the new lines the setter sees `index < 0` first and throws ArgumentOutOfRangeException for parameter "obj" with actual value "Missing". The message says no item matches the key and that the collection holds 3 items. An out-of-range integer key such as 7 takes the same branch through `index >= this.List.Count`. Second example: `IndexOf(2.5)` today throws the ArgumentException whose message ends in "type collection." Now the same message continues with "The index given was an item of type System.Double." and `IndexOf(null)` reads "The index given was null."

For view state, a collection holding an object that is not IStateManager at position 2 now fails with "Cannot save view state of the item at index 2 in this …: an item of type X does not implement IStateManager." If a payload arrives as, say, a Pair instead of an object[], `LoadViewState` reports the expected object[] shape and the type actually received. It does this before `Clear()` runs, so the existing items are not wiped by a load that cannot succeed. That ordering is a small side benefit of checking first. The array format produced by `SaveViewState` is unchanged, so state already stored by pages loads exactly as before.

Two comments become false and need mending. The `SaveViewState` summary says "or the cast fails", and the `GetClientData` summary says "or the cast throws". Both now describe an InvalidCastException that names the position and type, and the client-data one should note that null entries still pass through. The `LoadViewState` summary should say what happens when the shape is wrong. The `IndexOf` summary's statement that other types throw ArgumentException remains true.

Tests should pin down several things. Setting an unknown string key and an out-of-range int both raise ArgumentOutOfRangeException with `ParamName` "obj". `IndexOf(null)` raises ArgumentException without a NullReferenceException. Saving a collection with a null or foreign entry raises InvalidCastException whose message contains the index. `GetClientData` on a collection containing null still returns a list with a null at that position. Loading a non-array payload throws before the existing items are cleared. A round trip of save then load still restores the items in order.

@@ -102,7 +102,9 @@
                 return (int)inputItem;
             }
             else
-                throw new ArgumentException("You may use only a RichUIDisplayInfo object, date string or an integer as index in this " + this.GetType().ToString() + " type collection.");
+            {
+                throw new ArgumentException("You may use only a RichUIDisplayInfo object, date string or an integer as index in this " + this.GetType().ToString() + " type collection. The index given was " + DescribeItem(inputItem) + ".");
+            }
         }
 
         public virtual void Insert(int insertIndex, RichUIDisplayInfo inputItem)
@@ -277,6 +279,12 @@
             set
             {
                 int index = this.IndexOf(obj);
+                // A string ID that is not found gives -1; report the key itself rather than
+                // letting the base collection complain about index -1.
+                if (index < 0 || index >= this.List.Count)
+                {
+                    throw new ArgumentOutOfRangeException("obj", obj, "No item in this " + this.GetType().ToString() + " matches the given key, so the value cannot be stored; the collection holds " + this.List.Count.ToString() + " items.");
+                }
                 RichUIDisplayInfo info = (RichUIDisplayInfo)value;
                 this.List[index] = info;
             }
@@ -299,7 +307,8 @@
 
         /// <summary>
         /// Returns an array with one slot per item, in list order; every item must implement
-        /// IStateManager, or the cast fails.
+        /// IStateManager, or an InvalidCastException naming the item's index and type is thrown
+        /// (a null item is reported the same way).
         /// </summary>
         private object SaveViewState()
         {
@@ -309,7 +318,12 @@
             for (int i = 0; i < itemCount; ++i)
             {
                 object item = List[i];
-                savedState[i] = ((IStateManager)item).SaveViewState();
+                IStateManager stateItem = item as IStateManager;
+                if (stateItem == null)
+                {
+                    throw new InvalidCastException("Cannot save view state of the item at index " + i.ToString() + " in this " + this.GetType().ToString() + ": " + DescribeItem(item) + " does not implement IStateManager.");
+                }
+                savedState[i] = stateItem.SaveViewState();
             }
             return savedState;
         }
@@ -324,18 +338,27 @@
         }
 
         /// <summary>
-        /// Expects the object[] shape made by SaveViewState. Clear runs first, so loaded items
-        /// replace the current ones rather than being added to them.
+        /// Expects the object[] shape made by SaveViewState; any other shape throws an
+        /// InvalidCastException naming the type received, before any item is cleared. Clear runs
+        /// next, so loaded items replace the current ones rather than being added to them.
         /// </summary>
         private void LoadViewState(object savedState)
         {
-            object[] states = (object[])savedState;
+            object[] states = savedState as object[];
+            if (states == null)
+            {
+                throw new InvalidCastException("Cannot load view state into this " + this.GetType().ToString() + ": expected an object[] with one entry per item but received " + DescribeItem(savedState) + ".");
+            }
             Clear();
 
             for (int i = 0; i < states.Length; ++i)
             {
                 object item;
                 Type t = Type.GetType("Telerik.WebControls.RichUIDisplayInfo");
+                if (t == null)
+                {
+                    throw new ArgumentNullException("type", "Cannot load view state entry " + i.ToString() + " of " + states.Length.ToString() + " into this " + this.GetType().ToString() + ": the item type could not be resolved.");
+                }
                 // Each rebuilt item starts tracking before its state is loaded, so later changes
                 // to it are recorded in view state.
                 item = Activator.CreateInstance(t);
@@ -381,17 +404,35 @@
         }
 
         /// <summary>
-        /// The list holds the items themselves, cast to IClientData; each item must implement that
-        /// interface, or the cast throws.
+        /// The list holds the items themselves, cast to IClientData; each non-null item must
+        /// implement that interface, or an InvalidCastException naming the item's index and type
+        /// is thrown. Null items are passed through as null.
         /// </summary>
         private ArrayList GetClientData()
         {
             ArrayList al = new ArrayList();
             for (int i = 0; i < List.Count; i++)
             {
-                al.Add((IClientData)List[i]);
+                object item = List[i];
+                if (item != null && !(item is IClientData))
+                {
+                    throw new InvalidCastException("Cannot build client data for the item at index " + i.ToString() + " in this " + this.GetType().ToString() + ": " + DescribeItem(item) + " does not implement IClientData.");
+                }
+                al.Add((IClientData)item);
             }
             return al;
+        }
+
+        /// <summary>
+        /// Describes an object for exception messages: "null" or "an item of type X".
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+            return "an item of type " + item.GetType().ToString();
         }
         #endregion
     }
